The account lookup always overwrites the focused voucher line's HesapKodu when that line already has one. Building a voucher from several accounts means adding each line by hand first. The lookup should be able to append a new line, while the current behaviour stays the default.

RehberGiris opens the account plan lookup. When an Id above zero comes back, it only adds a new row if the focused row's HesapKodu is null or an empty string. In every other case the chosen account's Kod is written over the focused row's existing code. Those two conditions sit in two branches that are exact copies of each other: AddNewRow, then a swallowed attempt to focus DataRowCount - 1. A caller that wants "pick an account and add it as a new line" has no way to ask for that.

I want an optional parameter, yeniSatirEkle, that defaults to false. The existing caller in the form's code-editing part calls RehberGiris() with no arguments, so it still compiles and behaves as today. A separate method would copy the whole lookup and write path, which is more code to keep in step. Adding yeniSatirEkle to both copied branches would make the duplication worse. Instead I read the cell value once into a local and use a single condition: yeniSatirEkle, or the value is null, or its ToString() is "". Because yeniSatirEkle is checked first, reading the cell does not matter when a new line is forced, and the null check still comes before ToString().

The code that writes the value after that point does not change. If the handle is at or above zero, Kod goes to FocusedRowHandle; otherwise it goes to DataRowCount - 2. A forced new row therefore follows exactly the same path as today's empty-code case. The block comment inside the method and the file header both describe when a new row is added, so both need to mention the caller's choice. A test should check that the default call still overwrites a filled row. It should also check that the forced call leaves that row alone and puts the code on the added line.

Example: the focused row holds "100.01" and the user picks another account. With RehberGiris(), that row's code becomes the picked account's Kod, as before. With RehberGiris(true), a new row is added and focus moves to DataRowCount - 1. "100.01" stays on its row and the new Kod is written to the focused new line. If the focused row is empty, both calls add a row, as today.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick a ledger account from a lookup dialog and writes that account's Kod into the
- * HesapKodu column of the voucher line grid. When the focused row's code is null or empty, a new
- * row is added first.
+ * HesapKodu column of the voucher line grid. When the focused row's code is null or empty, or the
+ * caller asks for a new line, a new row is added first; otherwise the focused row's code is replaced.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +16,7 @@
     public partial class FormMuhasebeKodlariKasaFisi : Form
     {
 
-        private void RehberGiris()
+        private void RehberGiris(bool yeniSatirEkle = false)
         {
             int hesapid = 0;
             // ShowBox returns an account Id; any value not above zero leaves the grid untouched.
@@ -24,21 +24,11 @@
                 FormMuhasebeHesapPlani.ShowBox("Muhasebe Hesap Planı Rehberi", true);
             if (hesapid > 0)
             {
-                // A null or empty HesapKodu leads to a new row, and focus moves to the last data
-                // row; errors while refocusing are swallowed.
-                if (gridViewKalemler.GetRowCellValue(gridViewKalemler.FocusedRowHandle, "HesapKodu") == null)
-                {
-                    gridViewKalemler.AddNewRow();
-                    try
-                    {
-                        gridViewKalemler.FocusedRowHandle = gridViewKalemler.DataRowCount - 1;
-                    }
-                    catch
-                    {
-
-                    }
-                }
-                else if ((gridViewKalemler.GetRowCellValue(gridViewKalemler.FocusedRowHandle, "HesapKodu")).ToString() == "")
+                // A null or empty HesapKodu, or yeniSatirEkle set to true, leads to a new row, and focus
+                // moves to the last data row; errors while refocusing are swallowed. Otherwise the
+                // focused row's existing code is overwritten.
+                object mevcutKod = gridViewKalemler.GetRowCellValue(gridViewKalemler.FocusedRowHandle, "HesapKodu");
+                if (yeniSatirEkle || mevcutKod == null || mevcutKod.ToString() == "")
                 {
                     gridViewKalemler.AddNewRow();
                     try
